When an image fails to load, the image loader only raises the same notification it raises for a success, so every subscriber must check the error flag itself. Let callers subscribe to failures alone. Existing subscribers must still be notified as they are today.

On a failed load, the loader sets `_loadError` to true and posts `OnImageLoaded` to the image's dispatcher at `Background` priority. The only event that results is `ImageLoaded`, which is also the success event, as the comment above the flag says. Code that cares only about failures therefore has to subscribe to an event whose name suggests the opposite, and then read `LoadError` on every call.

I add a second event, `ImageLoadFailed`, and leave `ImageLoaded` firing on failure. Making `ImageLoaded` success-only would be tidier, but `Image` attaches its own `OnImageLoaded` handler to that event and probably relies on hearing about both outcomes. I also considered testing `_loadError` inside `OnImageLoaded` and raising the new event there. That would tie the event to a flag describing the loader's state, not to the callback that just arrived. If the flag were still set from an earlier failure, a later success could be announced as a failure. Posting a separate `OnImageLoadFailed` from the error path avoids that.

`OnImageLoadFailed` calls `OnImageLoaded` first and then raises `ImageLoadFailed`. Both happen in one dispatcher operation, so they stay on the GUI thread at the same low priority, and no other queued work runs between them unless a handler pumps the dispatcher. If an `ImageLoaded` handler throws, `ImageLoadFailed` is not raised, which I accept in return for keeping the existing notification first. The new event may have no subscribers, so it needs a null check.

Take a failed load with one handler on each event. At present only `ImageLoaded` exists, so its handler runs once and finds `LoadError` true. Afterwards that handler still runs once with the same value, and the `ImageLoadFailed` handler runs once after it. A test should pin down that order, check that a failure with no `ImageLoadFailed` subscriber does not throw, and check that a successful load never raises the new event.

@@ -31,6 +31,11 @@
         ///  Raised when the image has finished loading
         ///</summary>
         public event Action ImageLoaded;
+
+        ///<summary>
+        ///  Raised right after ImageLoaded when the image could not be loaded
+        ///</summary>
+        public event Action ImageLoadFailed;
 
         ///<summary>
         ///  Start the image jit loading process
@@ -76,7 +81,8 @@
             }
 
             // A failure raises the same ImageLoaded event as a success. Handlers tell the two
-            // apart by reading LoadError, which is set before posting.
+            // apart by reading LoadError, which is set before posting. ImageLoadFailed follows
+            // ImageLoaded and is raised for failures only.
             _loadError = true;
 
             // jit loader callback comes in on an mta thread. must bounce to the GUI thread
@@ -84,7 +90,21 @@
             // queued setting of properties related to the image loaded has been processed.
             // this way the controller can rely on that all properties are set before connecting
             // in the "normal" image rendering workflow
-            img.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(OnImageLoaded));
+            img.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(OnImageLoadFailed));
+        }
+
+        /// <summary>
+        ///  Notifies consumers of the ImageLoader that the image could not be loaded
+        /// </summary>
+        private void OnImageLoadFailed()
+        {
+            // ImageLoaded signals the end of every load, so it is raised for a failure as well.
+            OnImageLoaded();
+
+            if (ImageLoadFailed != null)
+            {
+                ImageLoadFailed();
+            }
         }
 
         ///<summary>
